When an unallocated cash export goes wrong, nothing on the diagnostic side says why. A cancelled definition lookup, a missing definition, a cancelled submission and an unexpected service failure all pass without a trace. Support should be able to tell these apart, and see which company and as-at date a submission was for. What the user sees, and how failures propagate, must stay as they are.

The export makes two service calls, one to fetch the report definition and one to submit it. Both catch OperationCanceledException with an empty body and let every other exception go without noting it. The existing comment above the lookup says that cancellation leaves reportRequest null and leads to the "No details found." alert. A lookup that simply returns null leaves the variable in the same state, so two different causes look alike afterwards, and no record separates them.

I write to System.Diagnostics.Trace, because it is in the standard library and needs only one import. More alerts would be the other obvious route, but they would change what the user sees and would not help someone investigating later. For unexpected exceptions I log and then use a bare throw, so the same exception still leaves the method and the finally block still calls RemoveIsBusy. Swallowing it there would turn a fault into an apparently normal result. Whoever starts the export probably does not await it, which is one more reason to record the failure at the point where it happens. The cancellation handler stays first, so a TaskCanceledException is still treated as a cancellation and not as an error.

The company and date need care. AccountingCompanyId and AsAtDate are mutable properties, and the user can probably change them while the submission is pending. Reading them in a catch block could therefore name the wrong company. I log them just before the InitiateReportRequest call and keep the outcome messages free of them. With company "C100" and a date of 31 March 2024 09:15:00, the present code records nothing. The new code writes "Unallocated cash report: submitting for company C100 as at 2024-03-31 09:15:00." If the service answers "R7", the next message is "Unallocated cash report: submission returned request ID 'R7'." An empty answer shows as '' between the quotes, so a blank ID is easy to spot.

For the lookup, a null result now gives a warning that no definition was returned, while a cancelled one gives a warning that the lookup was cancelled. reportRequest is null in both cases, exactly as today. On a cancelled submission the assignment to _reportRequestId never happens, so the field keeps whatever it held before. I leave that alone, since resetting it is a question of behaviour and not of diagnostics, but the cancellation warning at least makes the case recognisable.

A test can attach a trace listener and stub the two calls. It should pin down one warning each for a null definition, a cancelled lookup and a cancelled submission. For an ordinary exception from either call it should expect an error entry containing the exception and the same exception on the returned task. It still has to be checked that the application has a listener that keeps these messages, because Trace only hands them to whatever is configured.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -192,8 +193,24 @@
                 // leaves reportRequest null and leads to the "No details found." alert.
                 reportRequest = await VMService.DataService.ReportMaintainerService
                     .GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.UnallocatedCash), token);
-            }
-            catch (OperationCanceledException) { }
+                if (reportRequest == null)
+                {
+                    Trace.TraceWarning("Unallocated cash report: no report definition was returned.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The user sees the same alert as for a missing definition; the trace tells them
+                // apart.
+                Trace.TraceWarning("Unallocated cash report: the definition lookup was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                // Recorded before rethrowing, so the failure is not lost if nothing observes the
+                // task.
+                Trace.TraceError("Unallocated cash report: the definition lookup failed. {0}", ex);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -225,9 +242,20 @@
                 var tokenActual = CreateCurrentCancelationToken();                
                 try
                 {
+                    // Logged before the call, as the selection can change while it is pending.
+                    Trace.TraceInformation("Unallocated cash report: submitting for company {0} as at {1:yyyy-MM-dd HH:mm:ss}.", AccountingCompanyId, AsAtDate);
                     _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, tokenActual);
-                }
-                catch (OperationCanceledException) { }
+                    Trace.TraceInformation("Unallocated cash report: submission returned request ID '{0}'.", _reportRequestId);
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceWarning("Unallocated cash report: the submission was cancelled.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Unallocated cash report: the submission failed. {0}", ex);
+                    throw;
+                }
                 finally
                 {
                     RemoveIsBusy();
